The service row above a car misbehaves when show and hide requests overlap. A second request to show the row does not restart its time on screen, because the earlier request still closes it. A row shown just after a hide can vanish with that hide. After progress is shown for a car that is still waiting, the row closes and the current-service panel never returns. Each new request should get its full display time, older ones should leave the panels alone, and a waiting car should end on its current panel. Every progress callback must still run on its usual schedule.

The trouble is that every delayed step in this class acts on the same two panels without knowing whether it is still wanted. ShowServiceType starts IE_ShowCurrent and writes the handle over the previous one without stopping it. ProgressShow starts IEShowProgress and keeps no handle at all. HideType stops only the last stored handle and then schedules its own deactivation. Any two of these can be in flight together, and whichever wakes first changes what the other has just put on screen.

Take two ShowServiceType calls, at 0 s and at 1.5 s. Today the first coroutine wakes at 1.9 s, plays ServiceUIClose, and at 2.05 s deactivates the row and activates the current panel. The second request therefore gets about 0.4 s of open row instead of 1.9 s, and its own coroutine later closes something already gone. With the new lines the first coroutine finds at 1.9 s that it no longer owns the row and leaves it alone; the second closes it at 3.4 s and swaps at 3.55 s.

Hiding has the same weakness in the other direction. If HideType runs at 0 s and ShowServiceType at 0.1 s, the object is still active, so ShowAllType only makes sure the row is on. At 0.15 s the delayed call deactivates the whole object, and the new row disappears after 0.05 s. CarCtrl calls Init, ShowServiceType and HideType on this object, so a hide followed closely by a show is probably reachable in play, although I would have to check its timing to say how often.

The third fault needs no overlap. ProgressShow goes through ShowAllType, which turns the current panel off. IEShowProgress then plays the close animation and hides the object only if the target has a CarCtrl that is not waiting. For a waiting car nothing turns the current panel back on, so the row has played its close animation, stays active in that state, and the button on the current panel is out of reach until something else shows it.

All three come from having two near-identical timelines plus a third delayed step, so I want one timeline with one ending. StartRow gives each show request a number and IE_ShowRow runs the shared waits of 1.9 s and 0.15 s. Only the coroutine whose number matches activeRow touches the panels. CloseRow then decides between hiding the object and swapping to the current panel.

The obvious alternative is to keep a handle for both coroutines and stop the old one whenever a new request arrives. That works for ShowServiceType but not for ProgressShow, because stopping its coroutine would also lose the callback. Today that callback runs once both gameState checks pass, whatever else has been requested in between, and game flow probably depends on it. A number lets a superseded coroutine stay alive, skip the panels, and still deliver its callback 2.05 s after its own ProgressShow.

Hides need slightly different treatment. If HideType took a new number as well, repeated calls would keep cancelling each other's delayed deactivation, and a caller hiding every frame would never see the object go. So HideType clears activeRow but only reads showNumber, and its delayed step gives way only if a show has happened since. Two hides in a row still deactivate the object 0.15 s after the first, as they do now.

Superseding a progress request raises one question: what happens to its hide. If ProgressShow runs at 0 s for a car that is not waiting and ShowServiceType follows at 1 s, the object is hidden today at 2.05 s. If the later row simply ended on the current panel, a car that is no longer waiting would keep a panel it should have lost. I therefore remember the wish in hideAfterRow and let whichever row finishes last honour it. In this example the row closes at 2.9 s and the object is hidden at 3.05 s, while the callback still arrives at 2.05 s.

That memory must not leak into another target. Init clears it before the first row for the new car starts, and HideType clears it because an explicit hide already settles the matter. If the game leaves MAIN partway, the delayed steps stop as they do now and the wish stays set, so a later row on the same target carries it out. I think that is right, since the hide was dropped and not refused.

There is also a visual detail. Calling SetActive(true) on a row that is already active does nothing to its Animator, so a row reopened during or after ServiceUIClose would probably stay in its closed pose. I record when the close animation has been started, and ShowAllType then turns the row off and on again, which restarts the Animator in its default state. Clicking the current panel already relies on that reactivation today. A row that is merely open is not toggled, so a repeated request does not replay its entrance.

The ending for a waiting car is a visible change, and it is the one I want: after ProgressShow the row is deactivated and the current panel comes back. A target with no CarCtrl gets the same ending, since the hide has always required that component. If every service is already finished, the panel shows whatever icon it last held, which is also what a plain ShowServiceType ends on, so I leave that alone.

Destruction deserves a line because the coroutines run on ILRuntimeWrapper and not on this object, so they probably outlive it. OnDestroy raises showNumber and clears activeRow, so neither a row nor a delayed hide reaches for destroyed panels. A progress callback can then still run after destruction as long as the game is in MAIN. Today it does so only when destruction falls inside the last 0.15 s; earlier than that, reading content.activeInHierarchy on the destroyed row would throw before the callback is reached.

The public methods keep their names and parameters, so the calls in CarCtrl compile unchanged, and a single undisturbed ShowServiceType behaves as before: close at 1.9 s, swap at 2.05 s. The comments that name IE_ShowCurrent, IEShowProgress or the stored handle would become false and have to follow, as does the summary at the top. I also name the two durations and the animation, because the shared timeline and the hide must agree on them.

Tests should pin the order of events more than the drawing. Two shows 1.5 s apart should leave the row active at 2.05 s and swapped after 3.55 s. A hide followed 0.1 s later by a show should leave the object active, and two hides with no show between them should still deactivate it on the first one's schedule. ProgressShow on a waiting car should end with the current panel active, on a car that is not waiting it should end with the object inactive, and in both cases, as well as when superseded, the callback should run exactly once.

@@ -3,8 +3,10 @@
  * background set by its state and its item icon, plus a separate current panel holding the icon of
  * the service now in progress. Init copies the list, picks the first NOMAL entry as current,
  * paints the slots and calls ShowServiceType. ShowServiceType and ProgressShow both show the full
- * row, then a coroutine waits 1.9 s, plays a close animation and waits 0.15 s more. The first then
- * swaps to the current panel; the second may hide the object and then invokes a callback. Each
+ * row, then a coroutine waits 1.9 s, plays a close animation and waits 0.15 s more. The row then
+ * swaps to the current panel, or the whole object is hidden when progress was shown for a car that
+ * is no longer waiting. Only the latest request moves the panels, but every ProgressShow callback
+ * still runs on its own schedule. Each
  * delayed step stops early unless gameState is still MAIN, and ServiceResult records outcomes and
  * advances the current entry.
  */
@@ -25,7 +27,28 @@
 
         private GameObject content;
         private GameObject currentType;
-        private Coroutine coroutine;
+        // Seconds the full row stays open before its close animation starts.
+        private const float ROW_STAY_TIME = 1.9f;
+        // Seconds a close animation is given before its panel is deactivated.
+        private const float CLOSE_ANIM_TIME = 0.15f;
+        private const string CLOSE_ANIM = "ServiceUIClose";
+        /// <summary>
+        /// Counts the requests to show the row. A delayed hide gives way when this has moved on
+        /// since the hide was requested.
+        /// </summary>
+        private int showNumber;
+        /// <summary>
+        /// Number of the request that owns the row and will close it, or 0 when the row has been
+        /// closed or hidden. A coroutine with any other number leaves the panels alone.
+        /// </summary>
+        private int activeRow;
+        /// <summary>
+        /// Set by ProgressShow: when the row closes, the object is hidden if the car is no longer
+        /// waiting. A later ShowServiceType inherits it, so the hide is delayed but not lost.
+        /// </summary>
+        private bool hideAfterRow;
+        // True once the row's close animation has started, until the row is closed or reopened.
+        private bool rowClosing;
         /// <summary>
         /// Index into serviceDatas of the entry shown in the current panel; it can reach
         /// serviceDatas.Count once every entry has a result, and then SetCurrent and ServiceResult
@@ -42,8 +65,8 @@
             content = view["content/bg"];
             currentType = view["content/current"];
             btn = view["content/current"].GetComponent<Button>();
-            // Starts with the row visible; the current panel appears only when IE_ShowCurrent
-            // finishes, and clicking it runs ShowServiceType again.
+            // Starts with the row visible; the current panel appears only when CloseRow swaps to
+            // it, and clicking it runs ShowServiceType again.
             currentType.SetActive(false);
 			btn.onClick.AddListener(OnClick);
 
@@ -59,6 +82,9 @@
         {
             base.OnDestroy();
             btn.onClick.RemoveAllListeners();
+            // Delayed steps still in flight must not touch the destroyed panels.
+            showNumber++;
+            activeRow = 0;
         }
 
         public void Init(Transform target, List<ServiceData> serviceDatas)
@@ -76,6 +102,8 @@
             }
 
             targetTs = target;
+            // A hide still owed to the previous target does not apply to this one.
+            hideAfterRow = false;
 			GameUtils.SetUIItemPosition(targetTs, transform);
             this.serviceDatas.Clear();
 			// Entry i maps to the one-based child type_(i+1).
@@ -120,55 +148,82 @@
 
         public void ShowServiceType()
         {
+            StartRow(null);
+        }
+
+        /// <summary>
+        /// Opens the row for a new request, which takes the row over from any earlier one and
+        /// gets the full display time.
+        /// </summary>
+        private void StartRow(Action callBack)
+        {
+            showNumber++;
+            activeRow = showNumber;
             ShowAllType();
-            // The handle is kept so HideType can stop this coroutine; the one started by
-            // ProgressShow is not stored.
-            coroutine = UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_ShowCurrent());
-        }
-
-        private IEnumerator IE_ShowCurrent()
-        {
-            // The row stays visible for 1.9 s; if the game has left MAIN by then, the swap is
-            // dropped.
-            yield return new WaitForSeconds(1.9f);
+            UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_ShowRow(showNumber, callBack));
+        }
+
+        private IEnumerator IE_ShowRow(int number, Action callBack)
+        {
+            // If the game has left MAIN after either wait, the rest is dropped, callback included.
+            yield return new WaitForSeconds(ROW_STAY_TIME);
             if (GameDataMgr.Instance.gameState != GameState.MAIN) { yield break; }
-            contentAnim.Play("ServiceUIClose");
-            // Gives the close animation 0.15 s to play before the row is deactivated.
-            yield return new WaitForSeconds(0.15f);
+            // The close animation only plays if the row is actually visible in the hierarchy.
+            if(number == activeRow && content.activeInHierarchy)
+            {
+                PlayRowClose();
+            }
+            yield return new WaitForSeconds(CLOSE_ANIM_TIME);
             if (GameDataMgr.Instance.gameState != GameState.MAIN) { yield break; }
+            if(number == activeRow)
+            {
+                CloseRow();
+            }
+            // Runs even when a later request has taken the row over.
+            callBack?.Invoke();
+        }
+
+        private void PlayRowClose()
+        {
+            rowClosing = true;
+            contentAnim.Play(CLOSE_ANIM);
+        }
+
+        public void ProgressShow(Action callBack)
+        {
+			GameUtils.SetUIItemPosition(targetTs, transform);
+            hideAfterRow = true;
+            StartRow(callBack);
+        }
+
+        /// <summary>
+        /// Ends the row: hides the whole object when progress was shown for a car that is no
+        /// longer waiting, otherwise swaps to the current panel.
+        /// </summary>
+        private void CloseRow()
+        {
+            bool hide = hideAfterRow && IsTargetLeaving();
+            activeRow = 0;
+            hideAfterRow = false;
+            rowClosing = false;
+            if(hide)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
             content.SetActive(false);
             currentType.SetActive(true);
         }
 
-        public void ProgressShow(Action callBack)
-        {
-			GameUtils.SetUIItemPosition(targetTs, transform);
-            ShowAllType();
-            UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IEShowProgress(callBack));
-        }
-
-        private IEnumerator IEShowProgress(Action callBack)
-        {
-            yield return new WaitForSeconds(1.9f);
-            if (GameDataMgr.Instance.gameState != GameState.MAIN) { yield break; }
-            // The close animation only plays if the row is actually visible in the hierarchy.
-            if(content.activeInHierarchy)
-            {
-                contentAnim.Play("ServiceUIClose");
-            }
-            yield return new WaitForSeconds(0.15f);
-            if (GameDataMgr.Instance.gameState != GameState.MAIN) { yield break; }
-            if (gameObject != null && targetTs != null)
-            {
-                // The object is hidden only when the target has a CarCtrl that is not waiting;
-                // otherwise it stays visible. The callback runs in both cases once the gameState
-                // checks pass.
-                if(targetTs.GetComponent<CarCtrl>() != null && !targetTs.GetComponent<CarCtrl>().isWaiting)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-            callBack?.Invoke();
+        private bool IsTargetLeaving()
+        {
+            if(targetTs == null)
+            {
+                return false;
+            }
+            // A target without a CarCtrl never counts as leaving.
+            CarCtrl car = targetTs.GetComponent<CarCtrl>();
+            return car != null && !car.isWaiting;
         }
 
         public void ServiceResult(bool isDone)
@@ -200,38 +255,48 @@
         private void ShowAllType()
         {
             // Re-activates and repositions only if the object was deactivated earlier, for example
-            // by IEShowProgress or HideType.
+            // by CloseRow or HideType.
             if(!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
                 GameUtils.SetUIItemPosition(targetTs, transform);
             }
+            // A row caught in its close animation is switched off first, so that its Animator
+            // starts over instead of staying closed.
+            if(rowClosing)
+            {
+                rowClosing = false;
+                content.SetActive(false);
+            }
             content.SetActive(true);
             currentType.SetActive(false);
         }
 
         public void HideType()
         {
-            if(coroutine != null)
-            {
-                UnitySingleton<ILRuntimeWrapper>.Instance.IStopCoroutine(coroutine);
-            }
+            // No running coroutine owns the row any more; a pending ProgressShow callback still
+            // runs.
+            activeRow = 0;
+            hideAfterRow = false;
             // Plays the close animation on whichever panel is visible, checking the current panel
             // first.
             if(currentType.activeInHierarchy)
             {
-                currAnim.Play("ServiceUIClose");
+                currAnim.Play(CLOSE_ANIM);
             }
             else if(content.activeInHierarchy)
             {
-                contentAnim.Play("ServiceUIClose");
-            }
-            // Deactivates after the same 0.15 s the close animation is given, unless gameState has
-            // left MAIN.
+                PlayRowClose();
+            }
+            // Deactivates once the close animation has had its time, unless gameState has left
+            // MAIN or the row has been shown again since. Repeated hides do not delay each other,
+            // because only a show changes showNumber.
+            int number = showNumber;
             GameUtils.DelayCall(()=> {
                 if (GameDataMgr.Instance.gameState != GameState.MAIN) { return; }
+                if (number != showNumber) { return; }
                 gameObject.SetActive(false);
-            }, 0.15f);
+            }, CLOSE_ANIM_TIME);
         }
 
 		private void Update()
